When a held key loses its holder, the key throws every frame in Update. This happens if the enemy carrying it is destroyed, or if sost is ticked without an assigned parant. The key should instead drop free where it is and stay available to be picked up again.

Update trusts that parant is valid whenever sost is true. The held branch reads parant.transform to reparent the key and to build the snapped position. If the holder has been destroyed, Unity's overloaded equality makes parant compare equal to null, and that access throws. It throws in the same way if parant was never assigned.

Nothing in the class clears sost when the holder goes away. Only Door and key null triggers set it false. Enemy code elsewhere looks for children tagged "key", probably to detach the key before the enemy dies. If so, the key is left with sost true and a dead parant, and it throws on every frame from then on.

I want Update to read a missing holder as a release, and to do that without writing to the flags. The header comment says Update reads sost, col and parant and sets the rigidbody, parent, position and colliders from them, and I keep that true. So the held branch runs only when sost is true and parant is not null. The release branch runs when sost is false or parant is null.

The two conditions are exact complements, so exactly one branch runs each frame, as before. Setting sost back to false in Update would also work. But it would break the header's promise, and it adds nothing. A player whose keysost is false, or a vrag, touching the key sets parant and sost again, so pickup still works as it does today.

Take sost true with parant destroyed. Today the first block throws, and the rest of Update never runs that frame. With the change, the first block is skipped and the release block runs. The key becomes non-kinematic, is unparented, keeps the box as a trigger, and the polygon turns solid. The col block that follows still applies.

With sost true and a live parant, behaviour is identical: the key is snapped 1.5 along z and its colliders are handled as before. With col false, the key still ends up kinematic with no colliders, because that block still runs last. A test should destroy the holder while sost is true and check two things. The key must fall with no exception. A later player touch must pick it up again.

Both comments above the branches need updating to describe the missing-holder case.

@@ -32,8 +32,10 @@
         
         // While held, the key is kinematic and is snapped to the holder each frame, offset 1.5
         // along z. Both colliders are switched off here, but the col block below runs afterwards
-        // and turns them back on when col is true.
-        if (sost)
+        // and turns them back on when col is true. A holder that has been destroyed, or was
+        // never assigned, compares equal to null; the key is then treated as released below
+        // instead of reading a missing transform.
+        if (sost && parant != null)
         {
             gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
             GetComponent<BoxCollider2D>().isTrigger = true;
@@ -47,9 +49,10 @@
             gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
         }
-        // Once released, physics takes over. The box stays a trigger while the polygon collides
-        // solidly.
-        if (!sost)
+        // Once released, or once the holder is gone, physics takes over and the key drops from
+        // where it is. The box stays a trigger while the polygon collides solidly. sost is left
+        // as it is, so only the triggers change it; a new holder touching the key takes it again.
+        if (!sost || parant == null)
         {
             gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
             transform.parent = null;
